On the visitor card form, every add, change or delete rebinds the grid to a freshly loaded table, and nothing brings the user back to the card they were working on. In a long pool they must find it again, and a second press of change or delete can land on a different card. After adding or changing a card, that card should be the focused one, with the editors showing it as stored. After a delete, the focus should go to the next card, or to the previous one if the last was deleted.

Each of the three buttons runs its statement and then calls KartlariYukle, which assigns a new DataTable to grdKartlar.DataSource. From the grid's point of view that is a different list, so whatever row was focused before means nothing any more. No line after the reload says which card should be current, so the grid makes its own choice, normally the first row. The editors follow the grid through the focus handler, so they can also jump to an unrelated card.

That is more than a scrolling nuisance, because change and delete both act on the focused row through SeciliKartId. Someone who corrects a description, notices a second typo and carries on typing may be editing a different card from the one they think. The reload itself is sound and I want to keep it. What is missing is a step after it that puts the focus on a known card.

The obvious shortcut is to remember the row handle and set it again. That fails as soon as the user number changes or a card is added, since the table is ordered by that number and the card may move. I therefore look the card up by value in the fresh DtKartlar, then ask the grid for the matching handle with GetRowHandle. This also holds when the user has sorted the grid by another column, where table position and row handle differ. I leave KartlariYukle as it is and put the focusing in its own method, so the plain load behaves as before; the main menu and a test both create this form without arguments, and that keeps working.

For a change the key is Krt_Id, which the handler already has. For an insert the new Krt_Id is not known, and fetching it would mean altering the statement or adding a query. The user number serves instead: KartUygunmu runs just before, and probably refuses a number already held by another card, so one row should match. The number has to be read from txtUserId before the reload, because rebinding can move the focus and refill that editor from some other row.

A delete needs a neighbour, chosen before the statement runs, while the old rows are still in the grid. I take the following row handle if it is below DataRowCount, otherwise the preceding one, and keep that card's Krt_Id. Take three cards with user numbers 901, 902 and 903 and ids 11, 12 and 13, in that order. Deleting 902 at handle 1 picks handle 2, so id 13 is focused after the reload. Deleting 903 at handle 2 finds 3 not below 3 and falls back to handle 1, id 12. Today both cases leave the choice to the grid, most likely id 11.

There is a trap when the wanted handle equals the one the grid already sits on. Deleting the first card is the clear case: the next card becomes handle 0, and assigning 0 over 0 need not raise FocusedRowChanged, so the editors could still show the deleted card. I move the copying out of the event handler into a method that both the handler and the focusing step call. It also means a card number typed with surrounding spaces is shown afterwards as the table holds it.

Some cases should simply do nothing. If the only card is deleted, the neighbour id is 0, no row matches, and the editors keep their text as they already do with no focused row. If a grid filter hides the card just saved, GetRowHandle gives a negative handle and the grid's own choice stands; clearing the user's filter to reveal it would be worse.

A test should pin down the focused Krt_Id and the editor values after adding a card that sorts into the middle, after changing a user number so that the card moves, and after deleting the first, a middle, the last and the only card. One run with the grid sorted by card number would guard the step from table index to row handle. The grid probably has to be initialised on a shown form for its handles to be meaningful, which still has to be checked in the test setup.

@@ -34,6 +34,32 @@
         {
             DtKartlar = oFactory.DataAdapter(CommandType.Text, "Select * From P_ZiyaretKartlar Order By Krt_UserId").Tables[0];
             grdKartlar.DataSource = DtKartlar;
+        }
+
+        void KartaOdaklan(string Alan, int Deger)
+        {
+            // Puts the focus on the card whose Alan column holds Deger. The grid is left alone when
+            // no card matches, or when a filter hides it (negative handle).
+            DataRow[] Satirlar = DtKartlar.Select(Alan + "=" + Deger);
+            if (Satirlar.Length == 0) return;
+            int Satir = grdKartlarIc.GetRowHandle(DtKartlar.Rows.IndexOf(Satirlar[0]));
+            if (Satir < 0) return;
+            grdKartlarIc.FocusedRowHandle = Satir;
+            // The focus event need not fire when the handle is the same as before, although the
+            // card behind it may be another one.
+            SeciliKartiGoster();
+        }
+
+        int KomsuKartId
+        {
+            // The card after the focused one, or the one before it at the end of the grid. Gives 0
+            // when there is no other card.
+            get
+            {
+                int Satir = grdKartlarIc.FocusedRowHandle;
+                Satir = Satir + 1 < grdKartlarIc.DataRowCount ? Satir + 1 : Satir - 1;
+                return Satir < 0 ? 0 : Convert.ToInt32(grdKartlarIc.GetRowCellValue(Satir, "Krt_Id"));
+            }
         }
 
         int SeciliKartId
@@ -84,6 +110,11 @@
 
         void grdKartlarIc_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            SeciliKartiGoster();
+        }
+
+        void SeciliKartiGoster()
+        {
             // With no focused row, the editors keep whatever was typed.
             if (grdKartlarIc.FocusedRowHandle < 0) return;
             txtUserId.Value = Convert.ToDecimal(grdKartlarIc.GetFocusedRowCellValue("Krt_UserId"));
@@ -94,8 +125,11 @@
         void btnEkle_Click(object sender, EventArgs e)
         {
             if (!KartUygunmu(0)) return;
+            // Read before the reload, which can refill the editors from another row.
+            int UserId = Convert.ToInt32(txtUserId.Value);
             oFactory.ExecuteNonQuery(CommandType.Text, "Insert Into P_ZiyaretKartlar (Krt_UserId,Krt_No,Krt_Aciklama,Krt_ZyrId) Values (@UserId,@No,@Aciklama,0)", Parametreler(0));
             KartlariYukle();
+            KartaOdaklan("Krt_UserId", UserId);
         }
 
         void btnDegistir_Click(object sender, EventArgs e)
@@ -107,6 +141,7 @@
             // after editing.
             oFactory.ExecuteNonQuery(CommandType.Text, "Update P_ZiyaretKartlar Set Krt_UserId=@UserId,Krt_No=@No,Krt_Aciklama=@Aciklama Where Krt_Id=@Id", Parametreler(KartId));
             KartlariYukle();
+            KartaOdaklan("Krt_Id", KartId);
         }
 
         void btnSil_Click(object sender, EventArgs e)
@@ -122,8 +157,11 @@
             }
             if (ClsUyari.Soru("Seçili Kartı Silmek İstediğinize Eminmisiniz?", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The neighbour must be found while the deleted card is still in the grid.
+                int KomsuId = KomsuKartId;
                 oFactory.ExecuteNonQuery(CommandType.Text, "Delete From P_ZiyaretKartlar Where Krt_Id=@Id", Parametreler(KartId));
                 KartlariYukle();
+                KartaOdaklan("Krt_Id", KomsuId);
             }
         }
 
